The tray program only ever looks at the first command-line argument. When several files are opened with it at once, for example by selecting many files in Explorer and using "Open with" or "Send to", only the first file reaches the running form and the rest are silently dropped. The same happens on the very first launch, when no instance is running yet. Every file path passed on the command line should reach the form, in the order given. The existing close, install and uninstall commands should keep working exactly as they do now.

Today both entry points read the command line the same way. They call Environment.GetCommandLineArgs() and take args[1] if there is one. Server stores it in filePath, Client stores it in message. Everything from args[2] on is never looked at. Windows starts the program once with all the selected file names as separate arguments when several files are handed to it, so a multi-file open loses all but the first file.

The loss happens in two places. On the first launch Server runs, and it does not handle the path itself. It starts the executable again with "\"" + filePath + "\"", and that second process becomes a client of the running instance. Only one quoted path is forwarded, so the extra files are already gone before any client sees them. On a later launch, while the tray form is running, Client handles message. If message is not one of the three commands, it converts it with Util.CvtDrivePathtoUNC, checks File.Exists and calls onMessage once. Again only the first argument is used.

What I want is simple. If the first argument is "/Close", "/Install" or "/Uninstall", behave exactly as now. Otherwise treat every argument as a file path and send each one that survives the existing conversion and existence check, in command-line order. Keeping the command check on the first argument only matches the current meaning, where only args[1] was ever a command. A later "/Close" among file paths would just fail File.Exists and be skipped, which is harmless.

To avoid duplicating the array slicing in both entry points, I add a small private helper, GetArguments, that returns the command-line arguments without the executable path. It returns an empty array when there are none. Both Server and Client use it. Server gets filePaths, and Client gets arguments plus message, which is still the first argument or null. That keeps the existing "/Close", "/Install" and "/Uninstall" branches untouched, since they compare message just as before. I use Array.Copy rather than bringing in System.Linq for a single Skip(1); the file does not use LINQ anywhere.

The file-path branch becomes a loop over arguments. Inside it I use a new local, path, for the converted value instead of overwriting message. I keep the per-argument logic as it is: convert, check File.Exists, check onMessage for null, call it. The comment about CvtDrivePathtoUNC returning null and File.Exists being false for null and folders stays true per argument. I extend it to say that a skipped argument does not stop the ones after it. That is the one behavioural point worth writing down, because an early return would have been easy to slip in. The onMessage null check stays inside the loop. It is cheap, and the polling loop may have given up without isPrepared being set.

For Server, the relaunch has to forward every path, not just one. Building the argument string by hand with "\"" + x + "\"" for each path is where a real pitfall appears. Under the Windows command-line parsing rules, a backslash right before a quote escapes that quote. A single argument ending in a backslash, such as a folder path like C:\dir\, already produces "C:\dir\" today. That parses back strangely, but because it was the only argument the damage was limited, and folders fail File.Exists anyway. With several arguments joined together, that escaped quote would swallow the space and pull the next path into the same argument. So the new JoinQuoted helper doubles any run of trailing backslashes before the closing quote. Under the parsing rules, 2n backslashes followed by a quote give n literal backslashes, and the quote still ends the argument. Windows paths cannot contain double quotes, so interior quotes need no escaping, and interior backslashes not followed by a quote are literal and left alone.

Take an example with the tray not running and the program launched with C:\a b.txt and D:\c.txt. Under the present lines, Server forwards "C:\a b.txt" only, and D:\c.txt never appears anywhere. Under the new lines, Server starts the executable with "C:\a b.txt" "D:\c.txt". The new process is a client. GetArguments gives two entries, message is C:\a b.txt, which is not a command, and the loop sends both converted paths to the form in that order, each only if it exists.

Now take the tray not running and a launch with D:\dir\ and D:\c.txt while no server exists yet. Present lines forward "D:\dir\" and drop the second path. New lines forward "D:\dir\\" "D:\c.txt". That parses back into D:\dir\ and D:\c.txt as two separate arguments. The folder is skipped by File.Exists and the file is delivered. Without the backslash doubling, the parsed result would have been one garbled argument and the file would have been lost.

Commands keep their current meaning. A launch with /Close as the first argument still calls onClose if it is set, and /Install and /Uninstall still close the form, run the installer step and write the event log entry. Any arguments after a command are ignored, as they effectively were before, since only args[1] was read. On a first launch with /Close, Server relaunches with "/Close" quoted, just as the present code does with a single argument, and the client then closes the form. That behaviour is not something I want to change here.

The empty case also stays the same. With no arguments, GetArguments returns an empty array. Server's check becomes filePaths.Length > 0, so no relaunch happens, and Client's message is null, so nothing is sent. Passing an empty string as an argument behaves as before: it goes through the conversion, probably ends up null or non-existent, and is skipped. It is now quoted as "" in the relaunch, so it stays a distinct argument. Duplicate paths are sent once per occurrence. I see no reason to deduplicate, since the form's handling of a repeated path is its own business.

JoinQuoted uses StringBuilder, so the change needs a using System.Text import at the top. The header comment at the top of the file currently says Client turns "its first command-line argument" into one of three things, which will no longer be true. It needs rewording to say that the first argument may be a command and that otherwise every argument is sent as a path. The comment above the relaunch also talks about "A path given to this launch" and needs to speak of all the paths.

Nothing about SharedObject, the IPC channel names or the callback signatures changes. onMessage still receives one path per call, so the form is simply called several times. That is probably fine, since it already receives one call per client launch. No setting or stored format is touched.

A test should pin down three things. First, JoinQuoted output round-trips through the standard parser: a path with spaces, a path ending in one or two backslashes, and a mix of these all come back as the same separate arguments. Second, Client with a first argument of "/Close" calls onClose and never onMessage, even when file paths follow. Third, Client with several existing files and one missing file in between calls onMessage for each existing file in the original order, and the missing one does not stop the rest.

@@ -2,8 +2,9 @@
  * Starts the tray program through IPCManager.LaunchAsEach, which is handed a SharedObject type and
  * two entry points. Server loads settings, attaches the shared object's callbacks to a TrayForm,
  * marks it prepared and runs the form until it closes, then saves settings. Client waits for that
- * flag and turns its first command-line argument into one of three things: a close command, an
- * install or uninstall command, or a file path sent to the form.
+ * flag and reads its command-line arguments: when the first one is a close, install or uninstall
+ * command it is carried out, otherwise every argument is taken as a file path and sent to the form
+ * in the order given.
  */
 using LanveZa.Properties;
 using LanveZa.Register;
@@ -12,6 +13,7 @@
 using System.Threading;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace LanveZa
 {
@@ -26,8 +28,7 @@
     /// </summary>
     public static void Server(SharedObject sharedObject)
     {
-      var args = Environment.GetCommandLineArgs();
-      var filePath = args.Length > 1 ? args[1] : null;
+      var filePaths = GetArguments();
 
       // タスクトレイアプリ起動
       Application.EnableVisualStyles();
@@ -35,12 +36,12 @@
       using (var form = new TrayForm())
       {
         Model.GetInstance.LoadSettings();
-        // A path given to this launch is not handled here. The executable is started again with
-        // it, quoted so that a path with spaces stays one argument.
-        if (filePath != null)
+        // Paths given to this launch are not handled here. The executable is started again with
+        // all of them, each quoted so that a path with spaces stays one argument.
+        if (filePaths.Length > 0)
         {
           // 初回呼び出し分
-          Process.Start(Application.ExecutablePath, "\"" + filePath + "\"");
+          Process.Start(Application.ExecutablePath, JoinQuoted(filePaths));
         }
 
         sharedObject.onMessage += form.OnFilePathReceived;
@@ -62,8 +63,9 @@
     /// <param name="sharedObject"></param>
     public static void Client(SharedObject sharedObject)
     {
-      var args = Environment.GetCommandLineArgs();
-      var message = args.Length > 1 ? args[1] : null;
+      var arguments = GetArguments();
+      // 先頭の引数だけがコマンドになり得る
+      var message = arguments.Length > 0 ? arguments[0] : null;
 
       // Polls at most 50 times at 100 ms, about five seconds. If the flag never comes it goes on
       // anyway, and the null checks below skip absent callbacks.
@@ -108,16 +110,60 @@
         }
         else
         {
-          // サーバーにファイルパスを送る
-          message = Util.CvtDrivePathtoUNC(message);
-          // CvtDrivePathtoUNC returns null on failure, and File.Exists is false for null and for
-          // folders, so only existing files reach the form.
-          if (File.Exists(message) && sharedObject.onMessage != null)
-          {
-            sharedObject.onMessage(message);
-          }
-        }
-      }
+          // サーバーにファイルパスを送る(渡された順に全て)
+          foreach (var argument in arguments)
+          {
+            var path = Util.CvtDrivePathtoUNC(argument);
+            // CvtDrivePathtoUNC returns null on failure, and File.Exists is false for null and for
+            // folders, so only existing files reach the form. A skipped argument does not stop the
+            // ones after it.
+            if (File.Exists(path) && sharedObject.onMessage != null)
+            {
+              sharedObject.onMessage(path);
+            }
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// コマンドライン引数のうち実行ファイルのパスを除いたもの
+    /// 
+    /// </summary>
+    private static string[] GetArguments()
+    {
+      var args = Environment.GetCommandLineArgs();
+      if (args.Length <= 1)
+      {
+        return new string[0];
+      }
+      var arguments = new string[args.Length - 1];
+      Array.Copy(args, 1, arguments, 0, arguments.Length);
+      return arguments;
+    }
+
+    /// <summary>
+    /// 引数をそれぞれ引用符で囲み、空白区切りで連結する
+    /// 末尾の \ は閉じ引用符をエスケープしないよう重ねる
+    /// </summary>
+    private static string JoinQuoted(string[] arguments)
+    {
+      var builder = new StringBuilder();
+      foreach (var argument in arguments)
+      {
+        if (builder.Length > 0)
+        {
+          builder.Append(' ');
+        }
+        builder.Append('"');
+        builder.Append(argument);
+        for (int i = argument.Length - 1; i >= 0 && argument[i] == '\\'; i--)
+        {
+          builder.Append('\\');
+        }
+        builder.Append('"');
+      }
+      return builder.ToString();
     }
 
     /// <summary>
